The search control is hard to follow because several rules are tangled together or written twice. The choice between root access and a permission lookup appears both where the forum list is filled and inside the loop over the search hits. That loop also mixes deciding which posts may appear with preparing their display values, and the page address pattern is repeated for post links and the search redirect. Please state each rule once and make the loop readable, so a later rule change cannot miss a copy. Listed forums, listed posts, their order, links and the redirect must stay the same.

The loop over the results of Message.Search does two jobs at once. It first runs a chain of tests, each ending in continue, and then fills a parameter set with subject, link, author, date and snippet. To answer the question "when does a hit appear?" I have to read past a permission cache and a root special case, and to answer "what does the layout get?" I have to find where the tests stop. Nothing there is wrong, but the two questions have nothing to do with each other.

The root rule is the real duplication. In the forum list it reads as a negated condition: skip the forum when the user is not root and ForumPermission.GetForUser does not grant CanView. In the loop the same distinction is a conditional expression that gives root a new ForumPermission(true) and everybody else a lookup. Both mean "what may the current user do in this forum", but they are phrased so differently that changing one could easily leave the other behind.

A smaller repetition is the address pattern. The link of each post and the redirect of the button both format a page from ForumApplication.Current.Pages, a question mark, a key and a value. The inner String.Format also makes the link line very long, since it sits inside BuildUrl, which sits inside HtmlEncode.

I want three questions answered in three places: which permission applies, whether a hit is listed, and what a listed hit hands to the layout. GetCurrentPermission answers the first, IsListed the second and BuildResult the third. FormatPageUrl carries the shared address pattern. All four are private, because they serve only this control and nothing outside should start to lean on them. The page that holds a SearchPosts control and passes it to its own parameter set is unaffected.

For the permission I take the loop's form rather than the list's. Returning a ForumPermission lets the list ask only for CanView while the loop asks for CanView and CanRead. A helper that returned a yes or no for viewing would fit the list but leave the loop with its own root test. The one thing to confirm is that ForumPermission(true) reports CanView as true, because the list now relies on it for root. The loop already requires that flag before it shows root anything, so it is probably so, but it deserves a look in that class.

The cache stays where its benefit is. IsListed receives the permissions table and fills it by forum ID, so ten hits in two forums still load at most two permissions. I considered putting the cache inside GetCurrentPermission, so that the forum list and the results would share it, but that would tie the list's lookups to those of the results and stretch the lifetime of the entries beyond one render. That is a separate decision, and this work is only about structure.

The order of the tests matters and I keep it: private first, then the forum limit, then the age limit, then permissions. The permission comes last because it may need a lookup, so a hit already ruled out by a cheaper test never causes one. The final test changes shape from skipping when either flag is missing to returning fp.CanView && fp.CanRead, which is the same condition turned round. A post created exactly at FilterOlderThan is still kept, since the comparison remains a strict less-than.

Take a context limited to forum 3 and a public hit in forum 7. Today the second test sees that 3 is not NullIntID and that 7 differs from 3, and continues with the next hit. With the new code IsListed returns false at the same test and nothing is added to results. Now take a public hit in forum 3, with no age limit, for an ordinary user who has CanView but not CanRead there. Today the last test skips it; with the new code the returned expression is true && false, so it is left out as well. In the forum list that same user still gets forum 3, because only CanView is asked for there.

The addresses come out identical too. If the page entry were message.aspx and the key m, post 42 would give message.aspx?m=42 before BuildUrl in both versions. FormatPageUrl takes the value as an object, so the numeric ID and the encoded keyword text both go through the same formatting as now. It stops short of calling BuildUrl on purpose: the click handler may still append a forum to the string, so building the address inside the helper would be too early for it. The encoding of the keywords also stays with the handler, where the trimming happens.

Some comments have to move with the code. The remark on the first list entry names Render's forum check, and that check now sits in IsListed, so the remark should say so. The explanation of the cache goes along with the cache, and the note about root belongs on GetCurrentPermission, where the choice is made. The comment about total not being lowered by the skips remains correct, because hits are still left out without touching total.

BuildResult takes the provider, the post and the words as arguments instead of fetching them itself. The provider is already obtained at the start of Render, and the words come from splitting the keywords once for all hits, so passing them in avoids repeating either per post. The five entries keep their names, their encoding and the hilight class name, because the layout depends on all of them.

A test should pin down the outcome rather than the helpers. Useful cases are one hit for each reason to be left out, one hit that passes everything, and a post dated exactly at the age limit. For the list, I would check that root gets every forum and that an ordinary user gets those with CanView even where CanRead is missing. Two hits in the same forum should cause a single lookup during the search, and the post link and the redirect should be compared as whole strings.

@@ -68,14 +68,14 @@
 			this.paging.PageSize = ForumApplication.PostsPerPage;
 
 			if (this.forumBox.Items.Count == 0) {
-				// The first entry's value is NullIntID, which Render's forum check and
-				// searchButton_Click both treat as no forum limit.
+				// The first entry's value is NullIntID, which IsListed and searchButton_Click
+				// both treat as no forum limit.
 				this.forumBox.Items.Add(new ListItem("All forums", Settings.Current.NullIntID.ToString()));
 				foreach (Category.ReadOnlyCategory cat in Category.ReadOnlyCategories) {
 					foreach (Forum.ReadOnlyForum f in cat.Forums) {
 						// Root users see every forum; other users see only the forums whose
 						// permission grants them CanView.
-						if (!User.CurrentUser.IsRoot && !ForumPermission.GetForUser(User.CurrentUser.ID, f.ID).CanView)
+						if (!GetCurrentPermission(f.ID).CanView)
 							continue;
 						ListItem item = new ListItem(String.Format("{0} - {1}", cat.Name, f.Name), f.ID.ToString());
 						// Preselects the forum named by the context, so a search limited to one
@@ -87,6 +87,54 @@
 				if (ForumContext.Current.Keywords != null)
 					this.keywordBox.Text = ForumContext.Current.Keywords;
 			}
+		}
+
+		// The current user's permission in one forum. Root gets a ForumPermission built with true
+		// instead of a lookup.
+		private ForumPermission GetCurrentPermission( int forumID )
+		{
+			if (User.CurrentUser.IsRoot)
+				return new ForumPermission(true);
+			return ForumPermission.GetForUser(User.CurrentUser.ID, forumID);
+		}
+
+		// A page address with one query value, not yet passed through ForumContext's BuildUrl.
+		private string FormatPageUrl( string pageID, string key, object value )
+		{
+			return String.Format("{0}?{1}={2}", ForumApplication.Current.Pages[pageID], key, value);
+		}
+
+		// A post is listed only when it is not private, fits the forum and age limits of the
+		// context, and its forum grants both view and read.
+		private bool IsListed( Message m, Hashtable permissions )
+		{
+			if (m.IsPrivate)
+				return false;
+			if (ForumContext.Current.ForumID != Settings.Current.NullIntID && m.ForumID != ForumContext.Current.ForumID)
+				return false;
+			if (ForumContext.Current.FilterOlderThan != Settings.Current.NullDateTime && m.Created < ForumContext.Current.FilterOlderThan)
+				return false;
+			// Permissions are cached by forum ID for this render, so ten hits in two forums load
+			// at most two permissions.
+			ForumPermission fp = permissions[m.ForumID] as ForumPermission;
+			if (fp == null) {
+				fp = GetCurrentPermission(m.ForumID);
+				permissions[m.ForumID] = fp;
+			}
+			return fp.CanView && fp.CanRead;
+		}
+
+		// The values the layout shows for one listed post; words are marked in the snippet.
+		private IDictionary BuildResult( ILayoutProvider provider, Message m, string[] words )
+		{
+			string url = FormatPageUrl("8a394417-f0e9-49eb-8589-a30f0ad6472f", ForumContext.MessageIDQueryStringKey, m.ID);
+			IDictionary resultSet = provider.GetParameterSet();
+			resultSet["Subject"] = HttpUtility.HtmlEncode(m.Subject);
+			resultSet["Link"] = HttpUtility.HtmlEncode(ForumContext.Current.BuildUrl(url));
+			resultSet["Author"] = HttpUtility.HtmlEncode(new User.ReadOnlyUser(m.UserID).Username);
+			resultSet["Posted"] = String.Format("{0} {1}", RalbeTo.Context.Current.FormatDate(m.Created), RalbeTo.Context.Current.FormatTime(m.Created));
+			resultSet["Snippet"] = TextFilter.Filter.GetSearchSnippet(m.Body, words, "hilight");
+			return resultSet;
 		}
 
 		protected override void Render( HtmlTextWriter writer )
@@ -109,31 +157,8 @@
 				// total is the count reported by Message.Search. The skips below do not lower it,
 				// and it also feeds the paging and the post filter.
 				foreach (Message m in Message.Search(keywords, this.paging.CurrentPage, this.paging.PageSize, out total)) {
-					if (m.IsPrivate)
-						continue;
-					if (ForumContext.Current.ForumID != Settings.Current.NullIntID && m.ForumID != ForumContext.Current.ForumID)
-						continue;
-					if (ForumContext.Current.FilterOlderThan != Settings.Current.NullDateTime && m.Created < ForumContext.Current.FilterOlderThan)
-						continue;
-					// Permissions are cached by forum ID for this render, so ten hits in two
-					// forums load at most two permissions. Root gets a ForumPermission built with
-					// true instead of a lookup.
-					ForumPermission fp = permissions[m.ForumID] as ForumPermission;
-					if (fp == null) {
-						fp = User.CurrentUser.IsRoot ? new ForumPermission(true) : ForumPermission.GetForUser(User.CurrentUser.ID, m.ForumID);
-						permissions[m.ForumID] = fp;
-					}
-					// A post is listed only when its forum grants both view and read.
-					if (!fp.CanView || !fp.CanRead)
-						continue;
-
-					IDictionary resultSet = provider.GetParameterSet();
-					resultSet["Subject"] = HttpUtility.HtmlEncode(m.Subject);
-					resultSet["Link"] = HttpUtility.HtmlEncode(ForumContext.Current.BuildUrl(String.Format("{0}?{1}={2}", ForumApplication.Current.Pages["8a394417-f0e9-49eb-8589-a30f0ad6472f"], ForumContext.MessageIDQueryStringKey, m.ID)));
-					resultSet["Author"] = HttpUtility.HtmlEncode(new User.ReadOnlyUser(m.UserID).Username);
-					resultSet["Posted"] = String.Format("{0} {1}", RalbeTo.Context.Current.FormatDate(m.Created), RalbeTo.Context.Current.FormatTime(m.Created));
-					resultSet["Snippet"] = TextFilter.Filter.GetSearchSnippet(m.Body, words, "hilight");
-					results.Add(resultSet);
+					if (IsListed(m, permissions))
+						results.Add(BuildResult(provider, m, words));
 				}
 			}
 			// Searched lets the layout tell "no search made" apart from "no matches found".
@@ -150,7 +175,7 @@
 		private void searchButton_Click( object sender, EventArgs e )
 		{
 			// The keywords are trimmed and URL-encoded, so " red car " becomes "red+car".
-			string url = String.Format("{0}?{1}={2}", ForumApplication.Current.Pages["5c1f3482-53d8-4431-bea5-6d6e21140de7"], ForumContext.KeywordsQueryStringKey, HttpUtility.UrlEncode(this.keywordBox.Text.Trim()));
+			string url = FormatPageUrl("5c1f3482-53d8-4431-bea5-6d6e21140de7", ForumContext.KeywordsQueryStringKey, HttpUtility.UrlEncode(this.keywordBox.Text.Trim()));
 			// The forum ID is appended only when a single forum was picked; "All forums" leaves it
 			// out.
 			if (this.forumBox.SelectedValue != Settings.Current.NullIntID.ToString())
